When a banner has a video and that video never starts playing, the loader stays up for good and the buttons never appear, so the banner becomes a dead end. Resetting the banner is unreliable too: a presentation still waiting or animating carries on after the reset and overlaps with the next showing.

A video that has not started after about fifteen seconds should be given up and the buttons revealed. Resetting should stop whatever is in progress, including a loading or playing video, and presenting again should start over. Each showing should reveal its buttons once at most.

HandlePresented starts the background fade, waits three seconds, and, when VideoSource is not blank, hands the player to VideoPlayerContentView, shows the loader and calls Play. From there everything depends on VideoPlayer_PropertyChanged. Only a Status of Playing hides the loader, and only a Paused status with under 500 ms left takes the player away and calls Animate. Nothing in the method looks again after Play.

So a video that never gets going has no way out. Take a VideoSource that is a well-formed address whose content cannot be loaded. At three seconds LoaderView.IsVisible becomes true. If the player never reports Playing or a pause close to the end, neither branch of the handler runs, the loader stays, and Animate is never reached. The buttons are presumably the point of the banner, so losing them because of an optional video is the worst of the outcomes here.

The obvious cure is a second wait after Play that gives up if playback has not begun. On its own that makes another weakness worse. HandlePresented is async void, and after its first wait it never asks whether anyone still wants this showing. ReInitializeProperties only writes property values; it does not tell a waiting method to stop. A fifteen second wait would give stale work a much longer window in which to wake up and interfere, so the two problems have to be solved together.

A concrete timeline shows the overlap. Say there is no video, the banner is presented at 0 s, reset at 1 s and presented again at 2 s. Today the first call resumes at 3 s and starts the button reveal, only one second into the second showing, and the second call resumes at 5 s and grows the row from 0 again. What I want is for the first call to wake at 3 s, notice it has been replaced and return, so that the reveal runs once, at 5 s.

I need two small pieces of state. One is a run number that goes up on every start and every reset, so that delayed work can compare the number it captured with the current one. The other is the stage the showing has reached: idle, background, video loading, video playing or buttons. The number answers whether this work still belongs to the current showing, and the stage answers whether the work still makes sense. Neither can do both jobs: a timeout from the current run must still do nothing once the video is playing.

I did consider a CancellationTokenSource passed to Task.Delay. It would cancel the waits, but the end of a video is posted through Device.BeginInvokeOnMainThread, which takes no token, so I would need a check there anyway. It would also bring an exception to catch in an async void method and a source to dispose. A plain integer covers both kinds of delayed work with the same comparison. The price is that an abandoned wait lives until its delay expires, which is harmless because it then returns without touching the view.

With the timeout in place, the broken address plays out differently. The loader appears at 3 s, and the second wait ends at 18 s with the stage still at loading. The loader is hidden, the player is detached and Animate starts, so the row reaches its height of 60 about 280 ms later and the whole reveal is over after 700 ms. If the video starts at, say, 6 s, the stage moves to playing and the check at 18 s finds nothing to do, however long the video is. Fifteen seconds is a judgement: long enough for a slow connection, short enough that someone may still be looking.

The end of the video and the timeout should share one path, since both mean that the video is done and the buttons are due. That path checks the run and the stage before acting, and Animate moves the stage to buttons as its first step. This also closes a smaller gap: the present handler posts a teardown for every qualifying Paused notification, so two in a row would run the reveal twice. With the shared check, the second posted call sees that the video stage is over and returns. The condition for the end of the video stays as it is, with under 500 ms left. The shared path also hides the loader, which the present teardown does not, so a pause reported before any Playing no longer leaves it up.

Resetting must also deal with an animation in flight. The reveal is committed under the name FirstAnimation for 700 ms. If ReInitializeProperties runs 100 ms into it, the row is at about 21; the reset puts ButtonRow.Height at 0, and the next tick raises it again until it ends at 60. Aborting that animation by name before the values are written makes the reset stick. AbortAnimation is the Xamarin.Forms counterpart of the Commit already used here, and the background fade probably runs under the same name, so one call should cover both.

A video that is loading or playing at reset time has to be taken off the screen as well. I only touch videoPlayer when the stage says that a video is up, because a banner without a video has no reason to rely on the player at all. Detaching it by setting Content to null is what the normal ending does already, so I reuse that rather than introduce another player call. I set the stage back to idle before detaching, so a status change raised by the detaching is ignored. HandlePresented goes through the same stop, which means that presenting twice without a reset in between starts over instead of running two showings side by side.

Replay has one more trap. The teardown sets videoPlayer.IsVisible to false, and today only the Playing branch sets it back to true. On a second showing the player is therefore loaded while hidden, and on some platforms a hidden native video view probably never gets ready, which would now always end in the timeout. Making it visible while its Opacity is 0 lets it load without being seen. The reset also sets ButtonContainer.IsVisible to false, since the reveal makes the container visible and the next showing will do so again.

Some things need checking on devices. If a reset catches the player while it is playing, its Status may still read Playing when the next showing begins. The new native view probably reports a not-ready status first, so that Playing arrives as a change, but if it did not, the timeout would cut off a running video. A caller that presents first and resets straight afterwards would now cancel its own showing; that order is unlikely but worth looking for. A video that starts and then stalls halfway is still not rescued, because a deliberate pause would look much the same.

Tests should pin down the sequence and not the pixels. With a video that never reports Playing, the loader is hidden and the button row revealed after the timeout. With one that reports Playing in time, the timeout changes nothing. A reset during the first wait, during loading, during playback and during the reveal each leaves the row at 0 with no player attached, and stays that way. Two qualifying Paused notifications give one reveal, and a present, reset, present series gives one reveal, timed from the second present.

@@ -3,7 +3,9 @@
  * to revealing a button row. HandlePresented starts the sequence. While a video runs,
  * VideoPlayer_PropertyChanged hides the loader once playback begins. When the video pauses within
  * half a second of its end, the handler removes the player and runs the same reveal animation.
- * ReInitializeProperties restores the starting values so the sequence can be shown again.
+ * A video that does not start in time is given up and the buttons are revealed without it.
+ * ReInitializeProperties stops whatever is still running and restores the starting values so the
+ * sequence can be shown again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,21 @@
 {
     public partial class VideoImageView : ContentView
     {
+        // The steps of one showing, in the order they are reached.
+        enum SequenceStage
+        {
+            Idle,
+            Background,
+            VideoLoading,
+            VideoPlaying,
+            Buttons
+        }
+        // How long a video may take to start playing before the buttons are revealed without it.
+        static readonly TimeSpan VideoStartTimeout = TimeSpan.FromSeconds(15);
+        SequenceStage _stage = SequenceStage.Idle;
+        // Goes up with every start and every reset, so delayed work can tell that it is outdated.
+        int _run;
+        bool HasVideoOnScreen => _stage == SequenceStage.VideoLoading || _stage == SequenceStage.VideoPlaying;
         VideoPlayer videoPlayer { get; set; }
         public EventHandler ButtonClicked { get; set; }
         string _imgSource { get; set; }
@@ -35,19 +52,33 @@
         public string VideoSource { get; set; }
         public async void HandlePresented()
         {
+            StopSequence();
+            int run = _run;
+            _stage = SequenceStage.Background;
             SetBgAnimated();
             // Waits three seconds after starting the 200 ms background fade before the video or
             // the button reveal begins.
             await Task.Delay(3000);
+            if (run != _run)
+            {
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(VideoSource))
             {
+                _stage = SequenceStage.VideoLoading;
                 videoPlayer.Source = FormsVideoLibrary.VideoSource.FromUri(VideoSource);
                 // The player starts transparent with the loader shown; the status handler reveals
-                // it once it reports Playing.
+                // it once it reports Playing. An earlier showing may have left it hidden.
                 videoPlayer.Opacity = 0;
+                videoPlayer.IsVisible = true;
                 VideoPlayerContentView.Content = videoPlayer;
                 LoaderView.IsVisible = true;
                 videoPlayer.Play();
+                await Task.Delay(VideoStartTimeout);
+                if (_stage == SequenceStage.VideoLoading)
+                {
+                    FinishVideo(run);
+                }
             }
             else
             {
@@ -66,6 +97,7 @@
 
         private void Animate()
         {
+            _stage = SequenceStage.Buttons;
             Animation animation = new Animation();
             // Over 700 ms, the row grows from 0 to 60 and padding from 5 to 15 during the first
             // 280 ms, then the buttons fade in from 420 ms to the end; the container is made
@@ -84,17 +116,53 @@
             animation.Commit(this, "FirstAnimation", 16, 700);
         }
 
+        // Ends the video of the given run, whether it played through or never started, and reveals
+        // the buttons. Does nothing if that run is over or its video is already gone.
+        private void FinishVideo(int run)
+        {
+            if (run != _run || !HasVideoOnScreen)
+            {
+                return;
+            }
+            RemoveVideo();
+            Animate();
+        }
+
+        private void RemoveVideo()
+        {
+            LoaderView.IsVisible = false;
+            videoPlayer.IsVisible = false;
+            VideoPlayerContentView.Opacity = 0;
+            VideoPlayerContentView.Content = null;
+        }
+
+        // Outdates all pending work, stops the running animation and takes down any video.
+        private void StopSequence()
+        {
+            _run++;
+            this.AbortAnimation("FirstAnimation");
+            bool hadVideo = HasVideoOnScreen;
+            // Set first, so status changes raised while the player is detached are ignored.
+            _stage = SequenceStage.Idle;
+            if (hadVideo)
+            {
+                RemoveVideo();
+            }
+        }
+
         private void Handle_Clicked(object sender, EventArgs e)
         {
             ButtonClicked?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Resets to the values the animations start from, so HandlePresented can replay the whole
-        /// sequence.
+        /// Stops a sequence that is still in progress and resets to the values the animations start
+        /// from, so HandlePresented can replay the whole sequence.
         /// </summary>
         public void ReInitializeProperties()
         {
+            StopSequence();
+            ButtonContainer.IsVisible = false;
             MainGrid.Padding = 5;
             ButtonRow.Height = 0;
             ButtonContainer.Opacity = 0;
@@ -107,20 +175,16 @@
             {
                 // A pause with under 500 ms left counts as the end of the video; the teardown and
                 // reveal are posted to the main thread.
-                if (videoPlayer.Status == VideoStatus.Paused && videoPlayer.TimeToEnd < TimeSpan.FromMilliseconds(500))
+                if (HasVideoOnScreen && videoPlayer.Status == VideoStatus.Paused && videoPlayer.TimeToEnd < TimeSpan.FromMilliseconds(500))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        videoPlayer.IsVisible = false;
-                        VideoPlayerContentView.Opacity = 0;
-                        VideoPlayerContentView.Content = null;
-                        Animate();
-                    });
+                    int run = _run;
+                    Device.BeginInvokeOnMainThread(() => FinishVideo(run));
                     return;
                 }
                 // Playback has started, so the loader gives way to the now visible player.
-                if (videoPlayer.Status == VideoStatus.Playing)
+                if (_stage == SequenceStage.VideoLoading && videoPlayer.Status == VideoStatus.Playing)
                 {
+                    _stage = SequenceStage.VideoPlaying;
                     LoaderView.IsVisible = false;
                     VideoPlayerContentView.Opacity = 1;
                     videoPlayer.Opacity = 1;
